With recovery on, a resent event invocation request whose ID has already finished is dropped silently. A client that resends has probably missed our last progress report, and nothing tells it again until a new invocation arrives. Repeats should still be skipped, but should also prompt a fresh progress report.

When the tracker answers Finished, the present code only returns false, so the repeat is dropped and nothing else happens. The header comment describes the same split: repeated IDs are skipped, and the highest finished ID in sequence goes to the session's status updater only alongside a new one. Yet a repeat is the best hint we have that the other side does not know how far we have got. It probably resends after a reconnect because the earlier report never reached it, and if the session then goes quiet it stays uninformed.

I want the Finished branch to call NotifyLastAsyncEventInvocationId before it returns false. The value has to be exchangeTracker.HighestFinishedExchangeIdInSequence and not the repeated ID itself. Finished invocations can have gaps between them, and reporting the ID of a late repeat could claim invocations that never arrived, or move the reported position backwards. I leave the BeingProcessed branch as it is, since a request in that state has not finished and gives no settled progress to repeat.

Suppose 1, 2 and 3 have finished in sequence and 2 arrives again. Today the result is false and no report. With the change the result is still false, and 3 is reported once more. If only 1 and 3 have finished and 3 is resent, the report says 1, which is accurate though it does not yet cover 3. A burst of repeats produces one report each, usually with the same value. That should be harmless, but whether the status updater passes on an unchanged value or swallows it still has to be checked, because the benefit depends on it.

A test should feed a finished ID a second time with recovery on, and pin down that the reader never receives the repeat and that the updater gets the highest ID in sequence again. A second case with a gap should show that the repeated ID itself is not what gets reported. The header comment needs to mention the new report too.

@@ -2,8 +2,10 @@
  * Reads asynchronous event invocation requests arriving on a session's inbound stream. Each read
  * pulls requests from the attached physical stream until one is accepted. Without recovery, every
  * request is accepted. With recovery, repeated invocation IDs are skipped, and each new one is
- * marked finished at once while the highest finished ID in sequence is reported to the session's
- * status updater. The trunk registers this stream type under the BeginEventInvocations method and
+ * marked finished at once. The highest finished ID in sequence is reported to the session's
+ * status updater for each new request, and again when a finished one is repeated, since the
+ * client may have missed the earlier report.
+ * The trunk registers this stream type under the BeginEventInvocations method and
  * creates one per session.
  */
 using Raldano.Rpc.Grpc;
@@ -67,7 +69,10 @@
                 return false;
             else if (state == TrackedExchangeState.Finished)
             {
-                // Ignore duplicated requests.
+                // Ignore duplicated requests, but report the progress again: a client that resends
+                // a finished request has probably missed the earlier report. The highest ID in
+                // sequence is reported, not the repeated one, as there may be gaps before it.
+                NotifyLastAsyncEventInvocationId(exchangeTracker.HighestFinishedExchangeIdInSequence);
                 return false;
             }
             else
